Creating a mart and loading one disagree about what a valid mart row is. If a row's mart type is not recognised, creation still saves the row's id, only logs an error and reports success. The next load then refuses that same id and leaves the row set with no kind behind it.

A row of an unrecognised type should leave no mart after creation, and GoMartField should return false for it. A load that fails for that reason should leave no row set. CreateMart keeps returning true, every way of clearing or creating should begin from the same blank packet, and valid marts must behave as they do now.

The file moves marts in two directions. LoadMart takes the id in the packet, finds the row and restores the local objects. NewMartData takes a row, generates the contents and writes them back to the packet. Both decide what kind of mart the row is by comparing _mart_type with the same three strings, and each has its own copy of that chain. The copies agree on the three known types and disagree on everything else, and that is where the problem starts.

In LoadMart the last branch logs the unknown type and returns false. In NewMartData the last branch only logs. By that point MartID and m_AssetMartInfo are already assigned, so execution goes on to the slot roll with an id in the packet that no load will accept. The comment in that branch says as much: the method continues to the slots and returns true, with m_fieldMartType left as it was.

Take a row with ID 7 and the type "GOCHIRI_SMITHY". Under the present code, creating from it sets MartID to 7 and m_AssetMartInfo to the row, and m_fieldMartType stays at the 0 that clearing gave it. Loading that packet later finds row 7, falls through all three comparisons and returns false. The bad state is accepted when it is made and only rejected when it is read back, which is the worst time to learn about a mistake in a table.

With the new code the type is resolved before anything is written. For the same row 7 the resolver logs the error and answers MART_TYPE_NONE, and NewMartData returns false while MartID is still 0. GoMartField passes that false on, and the slot roll is never reached. For a row with ID 3 and the type "BACHIRI_INN" and level 2, the resolver answers 2, MartID becomes 3, VMart_Bachiri.CreateData gets 2 as before, and the save data goes into MartInfoJson if the inn is valid.

Adding a return false to the last branch of NewMartData would be smaller, but it would come after MartID and m_AssetMartInfo are assigned, so I would have to undo both there. It would also leave two chains that have to be kept identical by hand. If someone teaches one of them a fourth type and forgets the other, the same fault comes back. One private function that turns a row into a kind, used in both directions, removes that possibility.

I keep m_fieldMartType as an int. It is a public property with documented numbers, and code elsewhere probably compares it with plain integers, so an enum would break such code for no gain here. Named constants with the same values 0 to 3 make the switches readable and leave the property alone. I also keep CompareTo inside the resolver instead of a switch on the string, so a type that matches today matches in exactly the same way afterwards.

The failed load has a smaller flaw of the same sort. LoadMart assigns m_AssetMartInfo straight from the table search, so when the type is unknown it returns false with the row still set and the kind at 0. Anything that takes a non-null row as proof of a live mart is misled. I hold the row in a local and assign it together with the kind once both are known, so a refused load leaves the row null, just as an id missing from the table already does.

I deliberately do not zero MartID in the packet when a load fails on an unknown type. For an id missing from the table the present code does zero it, and that stays. For an unknown type it leaves the id in place today, and the packet comes from the server, so a client whose table is behind should probably not erase it. The aim is to stop producing such packets, not to rewrite ones that already exist.

Clearing needs attention too. CreateMart blanks six packet fields by hand and then calls ClearMart, while ClearMart alone only calls ClearData on the packet. If ClearData covers all six, the manual part is redundant; if it does not, any caller that relies on ClearMart alone can keep an old slot id. I move the blanking into ClearMart, before ClearData, so the order CreateMart has today is preserved and every path starts equally blank. The unused _spdf list in CreateMart goes as well.

LoadMart cannot call ClearMart, because it would wipe the packet it is about to read. That is why the reset of the local objects is written out twice now. Giving that reset its own private method lets ClearMart call it after the packet and LoadMart call it on its own. The sub-objects are still cleared in place, so references held elsewhere behave as they do now.

The rule for which rows are candidates is also duplicated: GetMartBoxAsset and GoMartField both ask for a matching _strID and a positive _pdf, and both log the same text when nothing matches. I give them one lookup that keeps the predicate, the table order and the message. Order matters there, because the index passed to GoMartField counts within that list. I do not filter out rows of unknown type in the lookup: that would shift the index and the weights, and it would hide the table error that the log is there to expose.

CreateMart goes on returning true even when the row is refused. Its comment already says that a zero or unknown id leaves no mart and still returns true, and an unknown type now joins those cases. VDataFieldInfo looks at m_Data.MartID after calling CreateMart and treats 0 as its own case, so the refusal reaches it through the value it already tests. What it does in that branch still has to be checked against this new way of getting there.

GoMartField returns false before clearing when there are no candidates, so the current mart stays. A row of unknown type is refused only after clearing, and the result is no mart at all. I think that is right: a candidate was found for the new place, so keeping the previous mart's goods would be misleading. The method's comment has to spell out the difference, because both cases now answer false.

Tests should pin the agreement between the two directions. For each of the three known types, create a mart, load its packet and compare the kind and the row. For an unknown type, check that GoMartField returns false, that MartID is 0 and m_AssetMartInfo is null, and that CreateMart still returns true with MartID 0. A packet carrying that id should make LoadMart return false with a null row and the id untouched. One more case sets both slot ids, calls ClearMart and expects 0 in each.

@@ -4,7 +4,9 @@
  * and NewMartData go the other way: they pick a mart row, generate its contents and slots, and
  * write their save data back into the packet. m_fieldMartType selects the live kind: 1 for the
  * Chochiri mart, 2 for the Bachiri inn, 3 for the blacksmith (which has no sub-object) and 0 for
- * none. VGBaciriMart pairs one Bachiri entry with its table row.
+ * none. GetMartTypeByAsset turns a row's type string into that kind for loading and creating
+ * alike, so a row of an unknown type is never written into the packet. VGBaciriMart pairs one
+ * Bachiri entry with its table row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,21 @@
     public class VGMartInfo
     {
         /// <summary>
+        /// Values of m_fieldMartType. The numbers are fixed, because other code may compare the
+        /// property with plain integers.
+        /// </summary>
+        public const int MART_TYPE_NONE = 0;
+        public const int MART_TYPE_CHOCHIRI = 1;
+        public const int MART_TYPE_BACHIRI = 2;
+        public const int MART_TYPE_BLACKSMITH = 3;
+
+        /// <summary>
         /// Every sub-object exists from construction, so later code calls ClearData and IsValid on
         /// them without null checks.
         /// </summary>
         public VGMartInfo() {
             m_Data = new VPacketFMartInfo();
-            m_fieldMartType = 0;
+            m_fieldMartType = MART_TYPE_NONE;
             m_AssetMartInfo = null;
             m_ChochiriMart = new VMart_Chochiri();
             m_BachiriMart = new VMart_Bachiri();
@@ -48,13 +59,30 @@
 
 
         /// <summary>
-        /// Clears the packet and every sub-object in place instead of replacing them.
+        /// Clears the packet and every sub-object in place instead of replacing them. The mart
+        /// fields are blanked here as well, so every way of creating a mart starts from the same
+        /// packet.
         /// </summary>
         public void ClearMart()
         {
+            m_Data.MartID = 0;
+            m_Data.MartSlotID1 = 0;
+            m_Data.MartSlotID2 = 0;
+            m_Data.MartInfoJson = string.Empty;
+            m_Data.MartSlotInfo1 = string.Empty;
+            m_Data.MartSlotInfo2 = string.Empty;
             m_Data.ClearData();
 
-            m_fieldMartType = 0;
+            ClearLocalMart();
+        }
+
+        /// <summary>
+        /// Resets only the local side. The packet is left alone, because LoadMart reads it right
+        /// after this.
+        /// </summary>
+        private void ClearLocalMart()
+        {
+            m_fieldMartType = MART_TYPE_NONE;
             m_AssetMartInfo = null;
             m_ChochiriMart.ClearData();
             m_BachiriMart.ClearData();
@@ -74,9 +102,9 @@
         {
             switch(m_fieldMartType)
             {
-                case 1://"초치리마트"
+                case MART_TYPE_CHOCHIRI://"초치리마트"
                     return m_ChochiriMart.GetSaveData();
-                case 2://"바치리여관"
+                case MART_TYPE_BACHIRI://"바치리여관"
                     return m_BachiriMart.GetSaveData();
                 default:
                     return string.Empty;
@@ -153,46 +181,42 @@
         {
             // Everything is reset first so that nothing from a previous mart survives a load of a
             // different one.
-            m_fieldMartType = 0;
-            m_AssetMartInfo = null;
-            m_ChochiriMart.ClearData();
-            m_BachiriMart.ClearData();
-            m_MartSlot1.ClearData();
-            m_MartSlot2.ClearData();
+            ClearLocalMart();
             // A MartID of 0 means no mart, and it counts as a successful load.
             if(m_Data.MartID == 0)
             {
                 return true;
             }
-            m_AssetMartInfo = AssetManager.Instance.mart_Info.Find(m => m.ID == m_Data.MartID);
-            if(m_AssetMartInfo == null)
+            T_Field_Mart_Info martAsset = AssetManager.Instance.mart_Info.Find(m => m.ID == m_Data.MartID);
+            if(martAsset == null)
             {
                 // An id missing from the table is zeroed in the packet as well, and the load
                 // reports failure.
                 m_Data.MartID = 0;
                 return false;
             }
-            int loadLevel = m_AssetMartInfo._mart_level;
-            // The mart row's type string picks the kind and loads it at the row's level; the match
-            // is an exact string comparison.
-            if(m_AssetMartInfo._mart_type.CompareTo("CHOCHIRI_MART") == 0)
-            {
-                m_fieldMartType = 1;
-                m_ChochiriMart.SetLoadData(m_Data, loadLevel);
-            }
-            else if(m_AssetMartInfo._mart_type.CompareTo("BACHIRI_INN") == 0)
-            {
-                m_fieldMartType = 2;
-                m_BachiriMart.SetLoadData(m_Data, loadLevel);
-            }
-            else if(m_AssetMartInfo._mart_type.CompareTo("GOCHIRI_BLACKSMITH") == 0)
-            {
-                m_fieldMartType = 3;
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("Find not _mart_type !!! _mart_type: " + m_AssetMartInfo._mart_type);
-                return false;
+            // An unknown type also fails the load, but the packet keeps its id. The row is not
+            // kept, so a failed load never leaves a row without a kind.
+            int martType = GetMartTypeByAsset(martAsset);
+            if(martType == MART_TYPE_NONE)
+            {
+                return false;
+            }
+
+            m_AssetMartInfo = martAsset;
+            m_fieldMartType = martType;
+            // The contents are restored at the row's level.
+            switch(martType)
+            {
+                case MART_TYPE_CHOCHIRI:
+                    m_ChochiriMart.SetLoadData(m_Data, martAsset._mart_level);
+                    break;
+                case MART_TYPE_BACHIRI:
+                    m_BachiriMart.SetLoadData(m_Data, martAsset._mart_level);
+                    break;
+                default:
+                    // The blacksmith has no sub-object to restore.
+                    break;
             }
 
             // A slot is loaded only when the packet has a slot id, using the slot type named in
@@ -242,10 +266,9 @@
 
             if (isHit)
             {
-                List<T_Field_Mart_Info> mart_Infos = AssetManager.Instance.mart_Info.FindAll(m => m._strID.CompareTo(_zoneAsset._mart_strID) == 0 && m._pdf > 0);
+                List<T_Field_Mart_Info> mart_Infos = FindMartRows(_zoneAsset._mart_strID);
                 if (mart_Infos.Count == 0)
                 {
-                    UnityEngine.Debug.LogError("martList is zero !!! _mart_str_ID: " + _zoneAsset._mart_strID);
                     return _martAsset;
                 }
 
@@ -268,21 +291,13 @@
 
 
         /// <summary>
-        /// The packet fields are blanked before ClearMart. A zero or unknown id therefore leaves no
-        /// mart at all, yet the method still returns true.
+        /// ClearMart blanks the packet first. A zero or unknown id, or a row of an unknown type,
+        /// therefore leaves no mart at all, yet the method still returns true. Callers can tell
+        /// from m_Data.MartID, which is 0 in those cases.
         /// </summary>
         public bool CreateMart(int _martID)
         {
-            m_Data.MartID = 0;
-            m_Data.MartSlotID1 = 0;
-            m_Data.MartSlotID2 = 0;
-            m_Data.MartInfoJson = string.Empty;
-
-            m_Data.MartSlotInfo1 = string.Empty;
-            m_Data.MartSlotInfo2 = string.Empty;
             ClearMart();
-
-            List<int> _spdf = new List<int>();
 
             // _martID값이 있으면 그 ID로 Mart 생성
             T_Field_Mart_Info _martAsset = null;
@@ -300,16 +315,16 @@
 
         /// <summary>
         /// index picks one of the candidate rows, defaulting to the first. With no candidates it
-        /// returns false before clearing, so the current mart stays as it was.
+        /// returns false before clearing, so the current mart stays as it was. A row of an unknown
+        /// type is refused after clearing, so that case returns false with no mart left.
         /// </summary>
         public bool GoMartField(VDataFieldInfo _userFieldInfo, T_Field_Info fieldAsset, int index = 0)
         {
             // 장소의 마트스트링 ID로 생성을 시도한다.
 
-            List<T_Field_Mart_Info> fieldMart = AssetManager.Instance.mart_Info.FindAll(m => m._strID.CompareTo(fieldAsset._mart_str_ID) == 0 && m._pdf > 0);
+            List<T_Field_Mart_Info> fieldMart = FindMartRows(fieldAsset._mart_str_ID);
             if (fieldMart.Count == 0)
             {
-                UnityEngine.Debug.LogError("martList is zero !!! _mart_str_ID: " + fieldAsset._mart_str_ID);
                 return false;
             }
 
@@ -318,49 +333,89 @@
             return NewMartData(fieldMart[index]);
         }
 
+
+        /// <summary>
+        /// The rows a zone or field may use: a matching _strID and a positive _pdf, in table order.
+        /// GoMartField's index and the weighted roll both count in that order. An empty result is
+        /// logged here, so callers only have to return.
+        /// </summary>
+        private static List<T_Field_Mart_Info> FindMartRows(string _strID)
+        {
+            List<T_Field_Mart_Info> martRows = AssetManager.Instance.mart_Info.FindAll(m => m._strID.CompareTo(_strID) == 0 && m._pdf > 0);
+            if (martRows.Count == 0)
+            {
+                UnityEngine.Debug.LogError("martList is zero !!! _mart_str_ID: " + _strID);
+            }
+            return martRows;
+        }
+
+        /// <summary>
+        /// The only place that maps a row's type string to a kind. Loading and creating both ask
+        /// here, so they always accept the same rows. An unknown type is logged and gives
+        /// MART_TYPE_NONE.
+        /// </summary>
+        private static int GetMartTypeByAsset(T_Field_Mart_Info _martAsset)
+        {
+            if (_martAsset._mart_type.CompareTo("CHOCHIRI_MART") == 0)
+            {
+                return MART_TYPE_CHOCHIRI;
+            }
+            if (_martAsset._mart_type.CompareTo("BACHIRI_INN") == 0)
+            {
+                return MART_TYPE_BACHIRI;
+            }
+            if (_martAsset._mart_type.CompareTo("GOCHIRI_BLACKSMITH") == 0)
+            {
+                return MART_TYPE_BLACKSMITH;
+            }
+
+            UnityEngine.Debug.LogError("Find not _mart_type !!! _mart_type: " + _martAsset._mart_type);
+            return MART_TYPE_NONE;
+        }
 
         /// <summary>
         /// Writes the mart id and row into the packet, then builds the sub-object through its
         /// static CreateData, which replaces the instance. Save data goes into MartInfoJson only
-        /// when the new sub-object is valid.
+        /// when the new sub-object is valid. Expects a cleared mart, and writes nothing when it
+        /// returns false.
         /// </summary>
         private bool NewMartData(T_Field_Mart_Info _martAsset)
         {
             if (_martAsset.ID == 0)
+            {
+                return false;
+            }
+
+            // The kind is settled before the packet is touched, so an id that LoadMart would
+            // refuse is never saved.
+            int martType = GetMartTypeByAsset(_martAsset);
+            if (martType == MART_TYPE_NONE)
             {
                 return false;
             }
 
             m_Data.MartID = _martAsset.ID;
             m_AssetMartInfo = _martAsset;
-            int loadLevel = _martAsset._mart_level;
-            if (_martAsset._mart_type.CompareTo("CHOCHIRI_MART") == 0)// "CHOCHIRI_MART"
-            {
-                m_fieldMartType = 1;
-                m_ChochiriMart = VMart_Chochiri.CreateData(loadLevel);
-                if (m_ChochiriMart.IsValid())
-                {
-                    m_Data.MartInfoJson = m_ChochiriMart.GetSaveData();
-                }
-            }
-            else if (_martAsset._mart_type.CompareTo("BACHIRI_INN") == 0)// "BACHIRI_INN"
-            {
-                m_fieldMartType = 2;
-                m_BachiriMart = VMart_Bachiri.CreateData(loadLevel);
-                if (m_BachiriMart.IsValid())
-                {
-                    m_Data.MartInfoJson = m_BachiriMart.GetSaveData();
-                }
-            }
-            else if (_martAsset._mart_type.CompareTo("GOCHIRI_BLACKSMITH") == 0)// "GOCHIRI_BLACKSMITH"
-            {
-                m_fieldMartType = 3;
-            }
-            else
-            {
-                // An unknown type is only logged. The method continues to the slots and returns
-                // true, with m_fieldMartType left as it was.
-                UnityEngine.Debug.LogErrorFormat("Find not _mart_type !!! _mart_type: {0}", _martAsset._mart_type);
+            m_fieldMartType = martType;
+            switch (martType)
+            {
+                case MART_TYPE_CHOCHIRI:
+                    m_ChochiriMart = VMart_Chochiri.CreateData(_martAsset._mart_level);
+                    if (m_ChochiriMart.IsValid())
+                    {
+                        m_Data.MartInfoJson = m_ChochiriMart.GetSaveData();
+                    }
+                    break;
+                case MART_TYPE_BACHIRI:
+                    m_BachiriMart = VMart_Bachiri.CreateData(_martAsset._mart_level);
+                    if (m_BachiriMart.IsValid())
+                    {
+                        m_Data.MartInfoJson = m_BachiriMart.GetSaveData();
+                    }
+                    break;
+                default:
+                    // The blacksmith has no sub-object to build.
+                    break;
             }
 
             // 확률에 의해 슬롯 설정
